Highlighting several passages, such as every hit of a text search, can today only be done one markup area at a time. Callers write the loop themselves, and a null area in the middle surfaces only after earlier highlights have already been created. We want to hand over a document, a sequence of markup areas and one paint, and get back one highlight per area in the same order. A null area must be rejected before any highlight is created, and no areas must give an empty result. If an area is refused natively, that error should still reach the caller. Creating a single highlight must keep working exactly as now. The documentation should say which way of creating yields one annotation and which yields several.

CreateFromQuadrilaterals takes one QuadrilateralList and ends by wrapping one native handle, so each call gives exactly one Highlight. That is right for a passage that wraps over lines, where several quadrilaterals belong to one annotation. It is awkward for many independent passages that share a colour, because each should be its own annotation that a reader can select, comment on or delete separately. Nothing in the summaries points out this difference: the class only says that it represents highlighted text on a page, and the method only says that it builds an instance from existing quadrilaterals.

A caller with many passages therefore writes a loop, and the loop has a weak spot. The null check on markupArea runs per call, so it can only judge the area in hand. Take three areas where the second is null. Under the present lines the first call returns a Highlight, the second throws ArgumentNullException for markupArea, and the third never runs. The caller is left with one highlight already created in the document and has to decide what to do with it, although the mistake was visible in the input from the start.

I want a second factory, CreateManyFromQuadrilaterals, that accepts an IEnumerable of QuadrilateralList and returns an IList of Highlight. It copies the sequence into a list first, looks through that copy for null entries, and only then starts creating. For the same three areas it throws an ArgumentException naming markupAreas and index 1, with no highlight created. With three good areas it returns three highlights, where index 0 belongs to the first area and index 2 to the last. The copy also matters for lazy sequences: the input is enumerated once, so a query that does a text search is not run twice, and an exception from the query itself comes before any annotation exists.

I considered an overload with the same name as the existing method. A caller who passes a literal null as the second argument would then probably face an ambiguous call, since null fits both parameter types, and the single and the multiple case would be hard to tell apart when reading code. A distinct name avoids both. I also considered merging all areas into one QuadrilateralList, but that gives one annotation instead of several, which is the very thing callers want to avoid. For the creation itself I call the existing method for each area rather than repeat its native call and error handling. Its own null checks run again, which costs nothing worth caring about, and both ways of creating stay in step.

What I cannot promise is all or nothing once the native library is involved. An empty QuadrilateralList is refused with ErrorCode.IllegalArgument today, and the tests rely on that. If such an area comes second in a sequence, the first highlight has already been created when the error is thrown, and the caller gets no list. I do not want to guess at the native rules in managed code, nor invent a clean-up step for annotations, so the error passes through unchanged and the remarks state this plainly. An empty sequence is a different matter: there is nothing to create, so an empty list comes back, which suits a search without hits.

One paint is used for all areas. I expect the native side to accept the same paint for several annotations in one document, but that still has to be checked, because the existing test makes a fresh paint for the highlight it adds.

The single factory keeps its signature and behaviour and only gains remarks, so existing callers are unaffected. Tests should pin down the count and order for several areas, the empty result for no areas, the ArgumentException for a null entry, the single enumeration of a lazy input, and the IllegalArgument error for an empty area among good ones. A test that passes one paint for at least two areas would settle the open question about sharing it.

@@ -2,6 +2,7 @@
 using TalvoDor.BraviRen.PdfToolbox.Internal;
 using TalvoDor.BraviRen.PdfToolbox.Pdf.Content;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// The Highlight class represents highlighted text on a page.
     /// </summary>
+    /// <remarks>
+    /// One highlight can cover several quadrilaterals, for example a passage that spans more than one line.
+    /// Independent passages are better marked with one highlight each.
+    /// </remarks>
     public class Highlight : TextMarkup
     {
         #region External function declarations
@@ -43,6 +48,10 @@
         /// <summary>
         /// Creates a new <see cref="Highlight"/> instance from existing quadrilaterals.
         /// </summary>
+        /// <remarks>
+        /// All quadrilaterals of the markup area belong to the one annotation that is returned. Use
+        /// <see cref="CreateManyFromQuadrilaterals"/> to create a separate annotation for each of several areas.
+        /// </remarks>
         public static Highlight CreateFromQuadrilaterals(Document targetDocument, QuadrilateralList markupArea, Content.Paint paint)
         {
             if (targetDocument == null) throw new ArgumentNullException(nameof(targetDocument));
@@ -59,5 +68,36 @@
             }
             return CreateDynamicObject(objectReadyForWrapping);
         }
+
+        /// <summary>
+        /// Creates a separate <see cref="Highlight"/> instance for each of several markup areas.
+        /// </summary>
+        /// <remarks>
+        /// The areas are read once and checked for null entries before the first highlight is created. If the native
+        /// library refuses an area, its error is thrown; highlights of preceding areas have then already been created.
+        /// </remarks>
+        /// <param name="targetDocument">The document in which the highlights are created.</param>
+        /// <param name="markupAreas">The markup areas, one for each highlight.</param>
+        /// <param name="paint">The paint used for all highlights.</param>
+        /// <returns>The highlights in the order of the markup areas; empty if there are no areas.</returns>
+        public static IList<Highlight> CreateManyFromQuadrilaterals(Document targetDocument, IEnumerable<QuadrilateralList> markupAreas, Content.Paint paint)
+        {
+            if (targetDocument == null) throw new ArgumentNullException(nameof(targetDocument));
+            if (markupAreas == null) throw new ArgumentNullException(nameof(markupAreas));
+            if (paint == null) throw new ArgumentNullException(nameof(paint));
+
+            List<QuadrilateralList> areas = new List<QuadrilateralList>(markupAreas);
+            for (int i = 0; i < areas.Count; i++)
+            {
+                if (areas[i] == null) throw new ArgumentException($"The markup area at index {i} is null.", nameof(markupAreas));
+            }
+
+            List<Highlight> highlights = new List<Highlight>(areas.Count);
+            foreach (QuadrilateralList area in areas)
+            {
+                highlights.Add(CreateFromQuadrilaterals(targetDocument, area, paint));
+            }
+            return highlights;
+        }
     }
 }
